Once a player presses the drift button, the menu switches to the map chooser and there is no way back to the car selection short of reloading the scene. The arrows are switched off, the car and stats are hidden, and nothing clears the map state again. Escape on that screen only opens the quit panel. Players need to return from the map chooser to change or buy a car. A UI back button and an Escape press on the map chooser should both do this. Going back must not be possible once a map has started loading.

Today the menu has two modes that hang on the private `showMap` flag. While it is false, every Update reads `currentChosedCarID` and the lock keys from PlayerPrefs and rebuilds the combo label, arrows, stats panel, car model, lock overlay and start button. `goDrift` sets `showMap` to true and fades `mapChooseWidget` in. It hides the three stats widgets and the three cars, deactivates both arrow buttons, and fades the start button to 0 with its collider off. The field's own comment says the flag is set only by `goDrift` and reset only by `Start`. So once the map chooser is open, the only way out is to load a level. A player who opens it by mistake, or who wants to buy the second muscle car first, is stuck.

The Escape handling adds to this. Update uses `Input.GetKey(KeyCode.Escape)` to fade the quit panel in, whatever mode the menu is in. On the map chooser, the natural meaning of Escape is "back", but today it offers to quit the game. I want Escape on the map chooser to return to the car selection, and Escape on the car selection to keep opening the quit panel as before.

The fix follows from how Update is built. It already restores the whole car screen every frame as long as `showMap` is false, so going back does not need to redo any of that work. It only has to undo the parts of `goDrift` that Update never touches. Those are the map chooser's alpha and the active state of the two arrows, which `goDrift` switches off with `SetActive(false)` rather than dimming. Then it clears `showMap`. On the next frame the matching car block runs and sets the stats widget, car, lock overlay and start button from the stored car ID and lock status. I put this in a new public no-argument method next to `goDrift`, so a NGUI button can call it the same way the other handlers are wired. Escape calls the same method.

I could copy the widget setup from the Update blocks into the back handler so the screen is right within the same frame. That would be a third copy of the per-car logic, and it could drift from Update. The one-frame delay is the same pattern the arrow handlers already use: they only write PlayerPrefs and let the next Update show the result.

The arrows need care. `goDrift` deactivates them without changing their alpha or collider. While the chooser is open they cannot be pressed, so the stored car ID cannot change. Reactivating them therefore brings back the alpha and collider state they had for that car when the player left. The Update blocks then keep that state consistent: car 0 dims the left arrow, car 1 enables both, car 2 dims the right. I only need `SetActive(true)` on both.

The map chooser is faded out with `TweenAlpha.Begin(mapChooseWidget,0.15f,0)`, mirroring the 0.15 s fade in `goDrift`. I keep it active, because `goDrift` only ever tweens its alpha and probably expects it to stay active.

Going back must be refused once a map is loading. `dockMapButton`, `freeRideMapButton` and the unlocked path of `aiportMapButton` deactivate `kapa1`, fade `ac1` in, and start `levelyukle`, which waits 0.8 s before `Application.LoadLevel`. If the player could back out during that wait, the car screen would appear under the fading cover and then the scene would change anyway. So I add a private `loadingLevel` flag. The three loading paths set it before they start their coroutine, `Start` resets it, and the back handler returns early while it is set. The locked path of `aiportMapButton` only attempts the 150000 purchase and loads nothing, so it leaves the flag alone. After a purchase the player can still go back. The back handler also does nothing when `showMap` is already false, so a stray call on the car screen cannot reactivate arrows or fade anything.

Escape needs more thought because of `GetKey`. If I call the back handler on `GetKey` while `showMap` is true, the first frame goes back and clears `showMap`. The following frames, with the key still held, then hit the old branch and open the quit panel. One press would do two things. So the map path uses `GetKeyDown`, which fires on a single frame. I also remember that this press was spent on going back in an `escapeUsedForBack` flag. The quit-panel branch runs only when `showMap` is false and that flag is clear. The flag clears on the first frame Escape is no longer held. After a release, a new press on the car screen opens the quit panel exactly as today, with its per-frame restart while held.

This does change one behaviour. While the map chooser is shown, Escape no longer opens the quit panel. That includes the short loading window, where the back handler refuses and nothing happens. I think that is right. Offering to quit while a level is already loading makes no sense, and on the map screen Escape now has a job of its own. `quitGameSure` and `quitGameBack` are untouched and still work as the tests call them.

Take a player with `currentChosedCarID` 2 and `muscleCar2LockStatus` 0 who presses the drift button. Today the chooser fades in, the cars and arrows vanish, and they stay gone. Escape fades `quitPanel` to 1 each frame it is held. With the new lines, an Escape press, or the back button, fades the chooser to 0 and reactivates both arrows. On the next frame the car-2 block runs. It sets the label to "4X", dims the right arrow to 0.2 with its collider off, shows `lockWidgets[1]`, and fades the start button to 0.2 with its collider off. The player can then go left or buy the car. A second example: the same player presses the free-ride map button and then Escape. `loadingLevel` is true, so the handler returns without touching anything, and `levelyukle` loads Free_Ride after its 0.8 s wait.

One edge case: a stored car ID outside 0 to 2 matches no Update block. After going back, the start button stays at the alpha 0 and disabled collider that `goDrift` left. Before `goDrift` it would have kept whatever state it had. That ID cannot be reached through the arrow handlers, which only step between 0 and 2, so I leave it.

Two comments become false and need mending. The `showMap` summary must say the flag is also cleared by the back handler, and that Escape goes back while it is set. The `goDrift` summary should say that its effect lasts until the back handler reverses it. The Escape comment in Update is rewritten around the new branches. The existing sentence about `GetKey` restarting the fade each held frame stays, because it is still true of the quit-panel branch.

Callers keep working as before. `goDrift`, `freeRideMapButton`, `aiportMapButton` and the rest keep their names and signatures. The only visible differences are the extra flag set in the loading paths, which only affects the new handler, and the Escape behaviour on the map screen.

A test should call `goDrift` and then the back handler, and check that both arrows are active again. It should then check that, after one Update, the car and stats for the stored ID are active. A second case should call `freeRideMapButton` before the back handler and check that the arrows stay inactive. A third should call the back handler without `goDrift` and check that nothing changes.

@@ -31,10 +31,20 @@
 	public GameObject airportlock;
 	public GameObject airportplaySymbol;
 	/// <summary>
-	/// Set only by goDrift and reset only by Start; while true, Update leaves the car widgets
-	/// alone.
+	/// Set by goDrift and cleared by Start or mapBackButton; while true, Update leaves the car
+	/// widgets alone and Escape returns to the car selection instead of opening the quit panel.
 	/// </summary>
 	private bool showMap = false;
+	/// <summary>
+	/// Set once a map button starts loading a scene and reset only by Start; while true,
+	/// mapBackButton does nothing.
+	/// </summary>
+	private bool loadingLevel = false;
+	/// <summary>
+	/// Set when an Escape press leaves the map chooser and cleared once the key is released, so
+	/// that the same press does not also open the quit panel while it is still held.
+	/// </summary>
+	private bool escapeUsedForBack = false;
 	private bool airportlocked = true;
 	public GameObject adsource;
 	/// <summary>
@@ -55,6 +65,8 @@
 	// A missing key reads as 0, so a first run shows a cash total of 0.
 	totalCashLabel.gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetInt("currentCash_").ToString();
 	showMap = false;
+	loadingLevel = false;
+	escapeUsedForBack = false;
 	airportlocked = true;
 		// Value 0, which is also the default when the key was never set, means music on.
 		if(PlayerPrefs.GetInt("musicStatus_")==0){
@@ -82,9 +94,17 @@
 		}
 	}
 	turntable.gameObject.transform.Rotate(0,0,20*Time.deltaTime);
-		// GetKey is true on every frame the key is held, so the fade-in restarts each of those
-		// frames.
-		if(Input.GetKey(KeyCode.Escape)){
+		// On the map chooser a fresh Escape press (GetKeyDown, one frame only) goes back to the
+		// car selection, and that press is remembered until the key is released.
+		if(escapeUsedForBack&&!Input.GetKey(KeyCode.Escape)){
+			escapeUsedForBack = false;
+		}
+		if(showMap&&Input.GetKeyDown(KeyCode.Escape)){
+			escapeUsedForBack = true;
+			mapBackButton();
+		}else if(!showMap&&!escapeUsedForBack&&Input.GetKey(KeyCode.Escape)){
+			// GetKey is true on every frame the key is held, so the fade-in restarts each of
+			// those frames.
 			TweenAlpha.Begin(GameObject.Find("quitPanel"),0.1f,1);
 		}
 	
@@ -225,8 +245,9 @@
 	}
 	
 	/// <summary>
-	/// Once showMap is true, Update stops re-enabling the car widgets. The arrows are deactivated
-	/// rather than dimmed, and the start button fades to 0 with its collider off.
+	/// Once showMap is true, Update stops re-enabling the car widgets until mapBackButton clears
+	/// it. The arrows are deactivated rather than dimmed, and the start button fades to 0 with its
+	/// collider off.
 	/// </summary>
 	public void goDrift(){
 	showMap = true;
@@ -245,7 +266,23 @@
 	startGameButton.gameObject.GetComponent<BoxCollider>().enabled = false;
 	TweenAlpha.Begin(startGameButton,0.01f,0);
 	}
+	/// <summary>
+	/// Reverses goDrift: the map chooser fades out, the arrows are reactivated with the alpha and
+	/// collider state they had for the stored car, and showMap is cleared so the next Update
+	/// rebuilds the car, stats, lock overlay and start button. Ignored when the map chooser is
+	/// not shown or a map is already loading.
+	/// </summary>
+	public void mapBackButton(){
+	if(!showMap||loadingLevel){
+	return;
+	}
+	TweenAlpha.Begin(mapChooseWidget,0.15f,0);
+	rightButton.gameObject.SetActive(true);
+	leftButton.gameObject.SetActive(true);
+	showMap = false;
+	}
 	public void dockMapButton(){
+	loadingLevel = true;
 	kapa1.gameObject.SetActive(false);
 	TweenAlpha.Begin(ac1.gameObject,0.5f,1);
 	// The 0.5 s fade of ac1 finishes within the coroutine's 0.8 s wait.
@@ -259,6 +296,7 @@
 	Application.LoadLevel(levelName);
 	}
 	public void freeRideMapButton(){
+	loadingLevel = true;
 	kapa1.gameObject.SetActive(false);
 	TweenAlpha.Begin(ac1.gameObject,0.1f,1);
 	StartCoroutine(levelyukle("Free_Ride"));
@@ -280,6 +318,7 @@
 		adsource.gameObject.GetComponent<AudioSource>().PlayOneShot(zort);
 		}
 	}else{
+	loadingLevel = true;
 	kapa1.gameObject.SetActive(false);
 	TweenAlpha.Begin(ac1.gameObject,0.1f,1);
 	StartCoroutine(levelyukle("Airport_Daylight"));
